In the daily reward menu, only today's cell reacts to a tap. Tapping a day that is already claimed, or one that is still to come, does nothing at all, so the player cannot tell whether the tap registered or why no reward arrived.

Give those cells a short visual answer of their own, with claimed days and days still to come looking different from each other. Claiming today's reward must work exactly as it does now. Fast repeated taps, a claim, or closing the menu midway must never leave part of a cell scaled or tilted.

OnClick has a single branch today. It compares index with ClaimedRewardsCount, asks IsReady, and when both hold it calls OnClaimPressed on the parent DailyRewardMenu. When either fails, the method simply ends. The tap has reached the cell and the cell has decided it cannot be claimed, but nothing on screen says so. For a menu the player probably opens once a day and pokes at out of curiosity, that silence is easily mistaken for a missed touch.

Take two claimed rewards and a ready one. Tapping index 2 satisfies the test and starts a claim. Tapping index 0 gives 0 == 2, which is false, and nothing happens. Tapping index 4 gives 4 == 2, with the same empty outcome. Yet these two refusals mean different things: the first day is already collected, the fifth is not reachable yet. With the new else branch, index 0 pops its check mark by a punch of 0.25 in scale, index 4 wobbles its day label by a punch of 8 degrees, and index 2 still goes straight to OnClaimPressed.

There is a third case worth spelling out: the cell whose index equals the claimed count while IsReady is false. With two claims and no ready reward, index 2 fails the second half of the test and is silent now. It belongs with the days still to come, because its reward has not been collected, so it should wobble as well. Hanging the feedback on the else of the existing condition gives this without a second readiness test that could drift away from the first.

To tell claimed from upcoming I look at whether the check mark object is active, instead of asking the daily reward data again. The header already states that claimed days show the check mark in place of the gem count, and that OnSelected switches a cell to that look after a claim. Following the visible state means the animation always matches what the player is looking at, and it can never pop a check mark that is hidden. The check mark is fetched by Init, and the menu calls Init on its items, so the reference should be there by the time anyone taps.

I want the animation on the children, not on the cell itself. The cell carries an AnimatedUiElement whose importance OnSelected sets, and that component probably animates the cell's own transform, so a second tween there could fight with it. The check mark and the day label are also the parts that carry the meaning: one says collected, the other says which day it is. For the label I prefer a rotation punch to a positional one, since an angle looks the same at any canvas scale, whereas an offset in units would need tuning.

DOTween is already imported and its punch tweens return to the starting value, which suits this well. The risk lies in interruption. A punch started while another is running takes the half-tilted pose as its start and then settles there, so quick taps could leave the label crooked. I therefore keep the running tween in a field and finish it before starting the next one. Finishing means killing with completion, which puts the target at its rest pose; a plain kill would freeze it wherever it happened to be.

The same care applies wherever the cell changes its look. Init can run again while a wobble is in progress, and OnSelected can follow closely if the reward becomes ready just after a tap on the waiting cell. The rest of those methods probably works on the same label, so both should finish the feedback first and begin from a clean pose. With nothing running, that call does nothing, so an ordinary Init or claim proceeds as before.

Closing the menu is the last interruption. At 0.3 seconds the feedback is short, but a player can still close the menu inside it, and a tween should not keep running against objects that are about to be destroyed. Unity calls OnDisable both when the object is deactivated and when it is destroyed, so a single hook covers both situations and the cell is at rest the next time it appears.

The stored reference needs clearing when the tween ends by itself, because DOTween can be configured to recycle tweens, and an old reference could then point at somebody else's animation. An OnKill callback that sets the field to null handles the natural end and the forced finish alike. The order is safe too: the forced finish runs its callback before the new tween is assigned, so the new reference is not wiped by the old one.

A test should pin down that today's cell still calls OnClaimPressed and starts no feedback, that a claimed cell moves only its check mark and an upcoming cell only its label, and that the waiting cell counts as upcoming. It should also tap several times within 0.3 seconds, then disable the cell, and expect the check mark's scale and the label's rotation to equal their values from before the first tap. The three tuning values sit together as constants at the top, and the header needs a sentence on the new behaviour, since it currently describes taps only for today's cell.

@@ -2,7 +2,8 @@
  * One day cell of the daily reward menu. Init marks the cell for the next unclaimed day as today
  * when the reward is ready, and shows a check mark instead of the gem count on claimed days.
  * OnSelected switches a cell to the claimed look after a claim, and OnClick forwards a tap to the
- * parent DailyRewardMenu only for today's cell.
+ * parent DailyRewardMenu only for today's cell. A tap on any other cell plays a short animation
+ * instead: the check mark pops on a claimed day, the day label wobbles on a day still to come.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +18,18 @@
 
     private int index;
 
+    // Look of the answer to a tap on a cell that cannot be claimed.
+    private const float TapFeedbackDuration = 0.3f;
+    private const float ClaimedTapScale = 0.25f;
+    private const float LockedTapAngle = 8f;
+
+    // The running tap animation, or null when the cell is at rest.
+    private Tween tapFeedback;
+
     public void Init(int index)
     {
+        StopTapFeedback();
+
         this.index = index;
 
         dayText = transform.Find("Day").Find("Text").GetComponent<TextMeshProUGUI>();
@@ -56,6 +67,9 @@
 
     public void OnSelected()
     {
+        // The reward can become ready right after a tap, so a wobble may still be running here.
+        StopTapFeedback();
+
         GetComponent<AnimatedUiElement>().SetImportance(AnimatedUiElement.Importance.NORMAL);
 
         transform.Find("SelectedOutlines").gameObject.SetActive(false);
@@ -80,6 +94,43 @@
         {
             GetComponentInParent<DailyRewardMenu>().OnClaimPressed();
         }
+        else
+        {
+            PlayTapFeedback();
+        }
+    }
+
+    // Also called on destroy, so no tap animation outlives the cell.
+    private void OnDisable()
+    {
+        StopTapFeedback();
+    }
+
+    private void PlayTapFeedback()
+    {
+        // Back to the rest pose first, so fast repeated taps do not build on each other.
+        StopTapFeedback();
+
+        // The check mark is shown only on claimed days, so the answer matches what the player sees.
+        if (checkMark.gameObject.activeSelf)
+        {
+            tapFeedback = checkMark.transform.DOPunchScale(Vector3.one * ClaimedTapScale, TapFeedbackDuration);
+        }
+        else
+        {
+            tapFeedback = transform.Find("Day").DOPunchRotation(new Vector3(0f, 0f, LockedTapAngle), TapFeedbackDuration);
+        }
+
+        tapFeedback.OnKill(() => tapFeedback = null);
+    }
+
+    // Completes the animation instead of cutting it off, which leaves its target at rest.
+    private void StopTapFeedback()
+    {
+        if (tapFeedback != null)
+        {
+            tapFeedback.Kill(true);
+        }
     }
 
     public Vector3 GetGemPosition()
